Sheet numbers with surrounding spaces are handled inconsistently on charge sheets. Deleting can remove a sheet's details while its master stays behind, and still report success. Printing looks for the number exactly as sent. Deletion and print counting should recognise the same sheet whichever side carries the spaces, with master and details judged by one rule, and deletion should not read every other sheet's details.

DeleteSheet uses two different rules for one question. It trims the incoming number, then compares master rows against it with the stored sheet_no left as it is, inside the query. For details it calls ToList on the whole table and compares in memory after trimming the stored value too. SetPrintNumber adds a third variant, with neither side trimmed. So whether a row belongs to a sheet depends on which statement asks.

Take a sheet stored as " RC001" in both tables and a delete request for "RC001". Today the master predicate compares " RC001" with "RC001" and finds nothing, while the detail filter trims and matches. The details go, the master stays, and SaveChanges is above zero, so the caller gets true for a half-deleted sheet. Going the other way, a print call with " RC001 " for a sheet stored as "RC001" finds no master, and the next statement fails on a null reference. Trimming both sides makes the first case remove master and details together, and makes the second raise print_num by 1. I use a leading space on purpose, because some databases ignore trailing ones when comparing.

I want one rule, held in two small private queries, one per table, that trim both the argument and the stored column. Removing the trim from the detail side would also make the two agree, but padded details that are deleted today would then be left behind. Loading masters into memory the way details are loaded would spread the worse habit: the full read grows with every sheet ever saved, to delete the rows of one. Entity Framework translates Trim on a string column, so the filter can stay in the database. A trimmed column probably cannot use an index seek, but that is still far less work than materialising and tracking the entire detail table.

Moving the detail comparison into the query has a few side effects. Upper and lower case now follow the database's comparison for details as they already do for masters, where the in-memory check was always case-sensitive. A detail row with a null sheet_no simply does not match, whereas today it would break deletion of any sheet. The database trim probably covers only spaces, not tabs, which I accept for sheet numbers. A number that matches no master still fails in SetPrintNumber as it does now, and deletion still returns true when at least one row is removed, so leftover details can still be cleaned up.

The public signatures do not move, so RCController, which constructs this service without arguments, is unaffected. Tests should pin down deletion with the space on the stored side and on the argument side, checking that master and details both disappear and a neighbouring sheet keeps its rows. Another should print with a padded number and check that a null print_num becomes 1. These are best run against a real database, since the translated trim is what matters.

@@ -36,7 +36,8 @@
         /// <param name="sheetNo"></param>
         public void SetPrintNumber(string sheetNo)
         {
-            t_fm_charge_master master = this.Repository.t_fm_charge_master.Where(x => x.sheet_no == sheetNo).FirstOrDefault();
+            // Spaces around the number are ignored, as they are in DeleteSheet.
+            t_fm_charge_master master = FindChargeMasters(sheetNo).FirstOrDefault();
             // A null print_num counts as 0, so the first print stores 1.
             master.print_num = master.print_num.GetValueOrDefault() + 1;
             this.Repository.SaveChanges();
@@ -95,15 +96,27 @@
         public override bool DeleteSheet(string sheetNo, string operId, string branchNo, ref string err)
         {
 
-            sheetNo =sheetNo.Trim();
-            // Master rows must match the trimmed number exactly, while details are loaded into
-            // memory and compared after their stored sheet_no is trimmed too. Both removals go out
-            // in the single SaveChanges, so the result is true when at least one row was deleted.
-            Repository.t_fm_charge_master.RemoveRange(Repository.t_fm_charge_master.Where(x => x.sheet_no == sheetNo));
+            // Master and details are matched by the same rule, so they are always removed together.
+            // Both removals go out in the single SaveChanges, so the result is true when at least
+            // one row was deleted.
+            Repository.t_fm_charge_master.RemoveRange(FindChargeMasters(sheetNo));
+            Repository.t_fm_charge_detail.RemoveRange(FindChargeDetails(sheetNo));
+            return Repository.SaveChanges() > 0;
+        }
 
-            var items=Repository.t_fm_charge_detail.ToList().Where(x => x.sheet_no.Trim() == sheetNo);
-            Repository.t_fm_charge_detail.RemoveRange(items);
-            return Repository.SaveChanges() > 0;
+        // Master rows of one sheet. Spaces around the given and the stored number are ignored, and
+        // the comparison runs in the database.
+        private IQueryable<t_fm_charge_master> FindChargeMasters(string sheetNo)
+        {
+            string trimmedNo = sheetNo.Trim();
+            return Repository.t_fm_charge_master.Where(x => x.sheet_no.Trim() == trimmedNo);
+        }
+
+        // Detail rows of one sheet, matched by the same rule as FindChargeMasters.
+        private IQueryable<t_fm_charge_detail> FindChargeDetails(string sheetNo)
+        {
+            string trimmedNo = sheetNo.Trim();
+            return Repository.t_fm_charge_detail.Where(x => x.sheet_no.Trim() == trimmedNo);
         }
 
         protected override t_fm_charge_detail CreateDetail(string sheetNo, RCDetailDTO dto)
